A job keeps per-label panel details, such as hold-backs and length, in its flat panel list, while the panels stacked in bundles sit inside layers. The two are tied together only by PanelLabel, and the job classes offer no way to follow that link, so every consumer has to write its own nested loops. Let callers ask a job for the details of a label and for the bundles holding it, and likewise narrow down to layers and panels. Labels match exactly, a null label matches nothing, and unassigned job lists count as empty. Stored data must stay unchanged.

The header comment already states the rule that matters here: the same PanelObj type is used in the job's flat list and inside layers, and details such as hold-backs and length can be looked up in the flat list by PanelLabel. The classes themselves do nothing to support that. JobObj is two auto-properties, Panels and Bundles, and the lookup that the comment describes is left to whoever holds the job.

That makes each consumer repeat the same work. To get from a panel in a layer to its length, a caller scans Panels and compares PanelLabel. To find where a label is stacked, it loops over bundles, then layers, then panels. CDTScheme exposes a whole JobObj through its JobBundleData property, so code working from the scheme probably needs exactly these walks. Each hand-written copy has to decide separately how to compare labels and what to do when a list has not been assigned.

The second decision is easy to miss. According to the header comment, BundleObj and LayerObj start with empty lists, but JobObj leaves both of its lists null until they are assigned. A plain foreach over Panels on a fresh JobObj therefore throws a NullReferenceException, whereas the same loop over a fresh layer's panels simply does nothing. I want the job-level lookups to absorb that difference, because a job without panels has a perfectly good answer to the question: nothing matches.

One alternative is to initialise the lists in a JobObj constructor, as the other two classes do. I decide against it, because code may distinguish a null list from an empty one, and serialized output could change for jobs whose lists were never assigned. Checking for null inside the lookups gives callers the convenience while Panels and Bundles keep returning what they return today.

Another alternative is a Dictionary from label to panel kept inside JobObj. Both lists are public and settable, and their contents can change at any time, so an index would go stale without JobObj noticing. It would also add a field to a class marked Serializable. A linear scan with the Find, FindAll and Exists methods of List always reflects the current contents. If somebody later has to resolve very many labels in one go, they can still build a dictionary on their side.

I make the lookups methods rather than computed properties for a similar reason. Some serializers write out every readable public property, so a derived property could end up in saved data. Methods stay out of that, and the classes keep exactly the state they have now.

The return types follow from what a label means. The flat list holds details per label, so FindPanel on JobObj returns one panel, the first that matches, or null. Inside bundles the comment's wording suggests that one label may occur several times, and nothing in the classes forbids it. Returning only the first bundle would then hide the others, so FindBundles, FindLayers and the layer's FindPanels return all matches in list order. FindAll builds a new list each time, so a caller can sort or trim the result without disturbing the job, although the elements are the same objects.

The comparison itself belongs in one place, on PanelObj, so that all levels agree on it. HasLabel uses an ordinal comparison, which is what the == operator on strings does and what a hand-written loop would most naturally use. PanelLabel is a plain settable string and can be null, so comparing null with null would make an unlabelled panel match a missing label. I exclude that explicitly: a null label matches no panel. An empty string gets no special treatment and matches only a panel whose label is also empty.

Take a job whose flat list has "P1" with PanelLength 96 and "P2" with PanelLength 48, and two bundles: the first has "P1" in both of its layers, the second has only "P2". At present the job can hand out only the two raw lists. With the new methods, FindPanel("P1") returns the entry with length 96, FindBundles("P1") returns a list with just the first bundle, and FindLayers("P1") on that bundle returns both layers. FindPanel("p1") returns null because case counts. On a new JobObj with nothing assigned, FindPanel("P1") returns null and FindBundles("P1") returns an empty list.

I leave two cases alone. If someone assigns null to Layers, or to the panel list of a layer, the lookup there throws just as a loop would, because the constructors promise a list and a null would point to a mistake elsewhere. A null element inside a list also throws. Hiding either would go beyond the documented null state of JobObj.

A test should pin down the example above, including a label repeated within one layer so that FindPanels returns both panels in order. It should cover duplicate labels in the flat list, where the first entry wins, and a null label against a panel whose PanelLabel is null, which must not match. It should also check that Panels and Bundles are still null after a lookup on a fresh JobObj. The header comment needs a sentence on how the lookups treat the null lists, and PanelLabel deserves a short remark, since it is now the documented key between the two places.

@@ -4,7 +4,8 @@
  * each layer holds its own panels. The same PanelObj type is used in the job's flat list and
  * inside layers, so per-label details such as hold-backs and length can be looked up in the flat
  * list by PanelLabel. BundleObj and LayerObj start with empty lists, while JobObj leaves both of
- * its lists null until they are assigned.
+ * its lists null until they are assigned. The lookups by label on JobObj treat a null list as
+ * an empty one and leave it null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     {
         public List<PanelObj> Panels { get; set; }
         public List<BundleObj> Bundles { get; set; }
+
+        /// <summary>
+        /// Returns the first panel of the flat list that carries the label, or null if there is none.
+        /// </summary>
+        public PanelObj FindPanel(string label)
+        {
+            if (Panels == null)
+            {
+                return null;
+            }
+            return Panels.Find(panel => panel.HasLabel(label));
+        }
+
+        /// <summary>
+        /// Returns every bundle that holds a panel with the label, in list order.
+        /// The result is a new list, which is empty if no bundle matches.
+        /// </summary>
+        public List<BundleObj> FindBundles(string label)
+        {
+            if (Bundles == null)
+            {
+                return new List<BundleObj>();
+            }
+            return Bundles.FindAll(bundle => bundle.ContainsPanel(label));
+        }
     }
 
     [Serializable]
@@ -38,6 +64,22 @@
         {
             Layers = new List<LayerObj>();
         }
+
+        /// <summary>
+        /// Tells whether any layer of the bundle holds a panel with the label.
+        /// </summary>
+        public bool ContainsPanel(string label)
+        {
+            return Layers.Exists(layer => layer.ContainsPanel(label));
+        }
+
+        /// <summary>
+        /// Returns a new list of the layers that hold a panel with the label, in list order.
+        /// </summary>
+        public List<LayerObj> FindLayers(string label)
+        {
+            return Layers.FindAll(layer => layer.ContainsPanel(label));
+        }
     }
 
     [Serializable]
@@ -50,6 +92,22 @@
         public LayerObj()
         {
             Panels = new List<PanelObj>();
+        }
+
+        /// <summary>
+        /// Tells whether the layer holds a panel with the label.
+        /// </summary>
+        public bool ContainsPanel(string label)
+        {
+            return Panels.Exists(panel => panel.HasLabel(label));
+        }
+
+        /// <summary>
+        /// Returns a new list of the layer's panels that carry the label, in list order.
+        /// </summary>
+        public List<PanelObj> FindPanels(string label)
+        {
+            return Panels.FindAll(panel => panel.HasLabel(label));
         }
     }
 
@@ -64,6 +122,9 @@
         public float CoordXStop { get; set; }
         public float CoordYStart { get; set; }
         public float CoordYStop { get; set; }
+        /// <summary>
+        /// Links a panel inside a layer to its details in the job's flat list; see JobObj.FindPanel.
+        /// </summary>
         public string PanelLabel { get; set; }
         public double PanelLength { get; set; }
         public int BundleRow { get; set; }
@@ -97,5 +158,13 @@
             LeftEdgeHoldBack = leftEdgeHoldBack;
             PanelLength = panelLength;
         }
+
+        /// <summary>
+        /// Compares the label exactly, including case. A null label matches no panel.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            return label != null && string.Equals(PanelLabel, label, StringComparison.Ordinal);
+        }
     }
 }
